Code that customises task drawing can read a task appearance's progress or baseline color, but gets an empty color whenever none was set. Let callers ask for either color with their own fallback, so unset colors no longer need checking by hand. Existing properties and saved settings must behave as today.

In the task appearance, Color.Empty is the unset state for both extra colors: ResetProgressColor and ResetBaselineColor assign it, and ShouldSerializeBaselineColor tests against it. That suits storage but is awkward for anyone who wants to paint with the value. The custom draw event arguments hand out a GanttChartTaskAppearance through their Appearance property, so a handler reading ProgressColor from it may get Color.Empty and has to know that this means "not set" before choosing a color of its own.

I want that rule answered by the class that owns it, so I add GetProgressColor and GetBaselineColor, each taking the color to use when nothing is set. Putting the fallback into the property getters would be the wrong place: ShouldSerializeBaselineColor reads BaselineColor itself, so a substituted color would look like a user setting and be written out. Storing a default at construction has the same flaw. A method that only reads leaves the properties, the reset hooks and serialization alone. The caller supplies the fallback because this class has no color of its own to offer, and the right one probably depends on the skin or the handler.

With an unset ProgressColor, a caller today reads Color.Empty; GetProgressColor(Color.Green) returns Color.Green, and ProgressColor still reads Color.Empty afterwards. With BaselineColor set to Color.Red, GetBaselineColor(Color.Gray) returns Color.Red. The comparison is with Color.Empty exactly, matching the existing hook, so Color.Transparent counts as a deliberate choice and comes back unchanged rather than being replaced. Passing Color.Empty as the fallback simply yields Color.Empty for an unset color.

Nothing else has to change, since both methods are purely additive. A test should pin down the unset, set and transparent cases for each color, check that setting one color does not affect the answer for the other, and confirm that asking with a fallback leaves the property empty. Whether the built-in painters should use these methods too still has to be checked separately.

@@ -56,6 +56,15 @@
             : base(owner, parentAppearance, name) {
         }
 
+        /// <summary>
+        /// Returns ProgressColor, or defaultColor while ProgressColor is unset (Color.Empty).
+        /// The property itself is not changed.
+        /// </summary>
+        public Color GetProgressColor(Color defaultColor) {
+            if(ProgressColor == Color.Empty) return defaultColor;
+            return ProgressColor;
+        }
+
         void ResetProgressColor() { ProgressColor = Color.Empty; }
         /// <summary>
         /// Color.Empty counts as unset, so only colors that are not empty are written out, and
@@ -86,6 +95,15 @@
                 if(progressColor == value) return;
                 progressColor = value;
             }
+        }
+
+        /// <summary>
+        /// Returns BaselineColor, or defaultColor while BaselineColor is unset (Color.Empty).
+        /// The property itself is not changed.
+        /// </summary>
+        public Color GetBaselineColor(Color defaultColor) {
+            if(BaselineColor == Color.Empty) return defaultColor;
+            return BaselineColor;
         }
 
         void ResetBaselineColor() { BaselineColor = Color.Empty; }
